A cat in the sandbox does all its digging, romping and building on exactly the same point, however long it stays, so a long visit looks stiff. When a cat has stirred up the sand where it stands, it should walk a short way to a fresh spot and carry on there. It should stay on the path it uses to leave, and stop promptly when asked to go. A cat that is building may move before it begins, but not halfway through. The walking may lengthen a visit, and where each cat leaves the sandbox must not change.

The sandbox routine sends the cat to one point, `actionPos`, and then works through `m_Param.actionType`. None of the digging, romping or building rounds moves it. The `Play` case repeats `CharaAnime.FarmCare` until the summed animation lengths reach `time`, and the `Glad` and `Build` cases do the same with their own animations. Every round therefore throws its sand from the same place, and a visit made of several actions repeats that for each of them.

What I want is for the cat to move on once it has worked a spot for a while. The first question is where it may go. I know neither the outline of the sand nor where other cats are, so a random offset around `actionPos` could put the cat through the frame or off the edge. One stretch is known to be walkable, though: the straight line from `actionPos` to the point where the cat leaves, because it walks that line at the end anyway. Fresh spots taken from the first part of that line need no new data from `SandBox`.

That means the way out has to be known before the actions start. At present it is worked out inside the last walking call: the result of `_NearestEdge(basePos, actionPos)` for a cat that came by jumping, and `entryPos` for one that came on foot. I compute the same expression into `exitPos` ahead of the loop and use it for both the spots and the final walk. It depends on `basePos` and `actionPos`, not on where the cat stands at the time, so wandering does not alter where the cat leaves, as long as the sandbox's entry points stay put during a visit, which they probably do.

The second question is when to move. Walking between every two rounds would look restless, and moving only between actions would do nothing for a cat with a single long dig. Sand is the natural measure, and every puff passes through `_Dust`, so I count there. After three puffs on one spot, `_IsSpotChurned` says it is time to go. The count carries over from one action to the next, so a cat that has dug for three rounds and then romps starts the romp somewhere new.

The third question is how to choose the spot. A plain random point on the stretch could fall almost where the cat already stands, giving a pointless shuffle. Instead I alternate between the two outer thirds of the allowed range. With `SPOT_RANGE` at 0.3, a cat at its own place goes to between 0.2 and 0.3 of the way out, and the next move brings it back to between 0 and 0.1. Two successive spots are therefore always at least a tenth of the whole way apart, up to rounding.

Take a dig where `time` is 9 and one FarmCare round counts as 2 seconds, with `actionPos` at x = 0 and the exit at x = 10. Rounds start at t = 0, 2, 4, 6 and 8. Today all five happen at x = 0. With the new behaviour the first three do, then the cat walks to some x between 2 and 3, and the last two happen there. If a romp follows, the count stands at two, so it plays one round on that spot and then walks back to between 0 and 1 before the next, provided its time allows a second round.

Walking time is deliberately not charged against `time`. The loops add up animation lengths only, and in the example the cat still digs five rounds, so the visit grows only when a later move takes the cat back towards its place, since a walk along the way out shortens the final walk by as much. Taking the walk off the budget would mean guessing its duration from the distance and `character.WalkSpeed`, and would cost the player digging they get today. A slightly longer visit seems the better bargain.

Abort needs care because the walk suspends the routine. The loop condition checks `RequestingAbort()` before a round, but a request can arrive during the walk, and without a further check the cat would still play one more round on the new spot. So in the digging and romping loops I check again straight after the walk and break out of the loop. The `Wait` loop and the break at the top of the `foreach` then act as they do for any other interrupted action.

Building is different. Something being put together should not wander, so the move comes once, before the loop begins, and the loop itself is untouched. No extra abort check is needed there, since the loop's own condition runs immediately after the walk. Its puffs still count, so a dig after a long build begins on fresh sand. Looking about and napping neither test the spot nor move the cat.

The jump has a catch of its own. `_JumpDown` is given `actionPos`, so the cat ends on its own place whatever spot it had been on before. If `JumpMove` ever came later in the list, the remembered position along the way would be stale and the next move could be almost nothing. I therefore reset both the position and the count just before the jump. Doing it before and not after matters: a puff thrown on landing through `_Dust` then counts towards the new spot and is not wiped out.

For the walk I use the same `GotoLinerAssignedCharaAnime` arguments as the walk out, so the cat moves the way it already does in the sandbox, and the caller yields afterwards as after every other movement. A nested routine through `RunAsyncAndBlockedResume` would also work, but a single walk does not need one. The class comment says the cat plays its actions and then walks out, so it should mention the move to a fresh spot as well.

A test should pin down that a dig of three rounds never leaves `actionPos`, that a fourth round starts between 0.2 and 0.3 of the way to the exit, and that the following move returns to the first tenth. It should also cover an abort raised during the walk, which must give no further round, and a build that passes three puffs without moving. The figure of 0.3 still has to be checked by eye against the real sandbox, since an exit point lying far outside the sand would call for a smaller one.

@@ -5,12 +5,21 @@
 /// State for a cat in the sandbox. From the climbing frame it jumps down along the jump points,
 /// sometimes tumbling in a puff of sand. From the edge it goes to its place and plays its chosen
 /// actions one after another: digging, looking about, romping, napping, building or watering, with
-/// sand flying as it goes. Then it walks back out.
+/// sand flying as it goes. When the sand under it is churned up, it moves on to a fresh spot nearby.
+/// Then it walks back out.
 /// </summary>
 public class CharacterState_Decoparts_Bench : CharacterState_DecopartsBase
 {
+	/// <summary>Puffs of sand thrown on one spot before the cat looks for a fresh one.</summary>
+	private const int PUFFS_PER_SPOT = 3;
+	/// <summary>How far along its way out the cat may wander (0 = its place, 1 = the edge).</summary>
+	private const float SPOT_RANGE = 0.3f;
+
 	private SandBox m_SandBox;
 	private SandBox.RoutineParam m_Param;
+	/// <summary>Where the cat stands along its way out, on the same scale as SPOT_RANGE.</summary>
+	private float m_SpotRate;
+	private int m_PuffsOnSpot;
 
 	public CharacterState_Decoparts_Bench(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Bench)
@@ -47,6 +56,9 @@
 			GotoRunningLinerNoNormalize(entryPos, false);
 			yield return null;
 		}
+
+		// Known from the start, because fresh spots are chosen along the way out.
+		Vector3 exitPos = m_Param.jumpMoveFlag ? _NearestEdge(basePos, actionPos) : entryPos;
 
 		playing = true;
 		foreach (var action in m_Param.actionType)
@@ -59,12 +71,24 @@
 			switch (action)
 			{
 				case SandBox.ActionType.JumpMove:
+					// The jump ends on the cat's own place, whatever spot it was on before.
+					m_SpotRate = 0f;
+					m_PuffsOnSpot = 0;
 					RunAsyncAndBlockedResume(_JumpDown(basePos, actionPos));
 					yield return null;
 					break;
 				case SandBox.ActionType.Play:
 					for (float t = 0f; t < time && !RequestingAbort(); t += animeManager.GetAnimeLength(CharaAnime.FarmCare) + 0.01f)
 					{
+						if (_IsSpotChurned())
+						{
+							_WalkToFreshSpot(actionPos, exitPos);
+							yield return null;
+							if (RequestingAbort())
+							{
+								break;
+							}
+						}
 						PlayAnimeAsync(CharaAnime.FarmCare, false);
 						_Dust(SandBox.DustMode.None);
 						yield return null;
@@ -77,6 +101,15 @@
 				case SandBox.ActionType.Glad:
 					for (float t = 0f; t < time && !RequestingAbort(); t += animeManager.GetAnimeLength(CharaAnime.Glad) + 0.01f)
 					{
+						if (_IsSpotChurned())
+						{
+							_WalkToFreshSpot(actionPos, exitPos);
+							yield return null;
+							if (RequestingAbort())
+							{
+								break;
+							}
+						}
 						PlayAnimeAsync(CharaAnime.Glad, false);
 						_Dust(SandBox.DustMode.Glad);
 						yield return null;
@@ -92,6 +125,12 @@
 					yield return null;
 					break;
 				case SandBox.ActionType.Build:
+					// Only before it begins: what it builds stays in one place.
+					if (_IsSpotChurned())
+					{
+						_WalkToFreshSpot(actionPos, exitPos);
+						yield return null;
+					}
 					for (float t = 0f; t < time && !RequestingAbort(); t += animeManager.GetAnimeLength(CharaAnime.HammerNoTool) + 0.01f)
 					{
 						PlayAnimeAsync(CharaAnime.HammerNoTool, false);
@@ -108,7 +147,7 @@
 		}
 		playing = false;
 
-		GotoLinerAssignedCharaAnime(m_Param.jumpMoveFlag ? _NearestEdge(basePos, actionPos) : entryPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+		GotoLinerAssignedCharaAnime(exitPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
 		SetNormalizePosition();
 	}
@@ -164,5 +203,25 @@
 	{
 		bool left = m_SandBox.InverseTransformPoint(GetPosition()).x < 0f;
 		m_SandBox.EmitDustParticle(mode, left);
+		m_PuffsOnSpot++;
+	}
+
+	/// <summary>Whether the sand where the cat stands is churned up enough for it to move on.</summary>
+	private bool _IsSpotChurned()
+	{
+		return m_PuffsOnSpot >= PUFFS_PER_SPOT;
+	}
+
+	/// <summary>
+	/// Walks to a fresh spot, by turns further along the way out and back near the cat's place.
+	/// Keeping to the way out, it only crosses sand it walks over anyway.
+	/// </summary>
+	private void _WalkToFreshSpot(Vector3 actionPos, Vector3 exitPos)
+	{
+		float third = SPOT_RANGE / 3f;
+		bool nearPlace = m_SpotRate < SPOT_RANGE * 0.5f;
+		m_SpotRate = nearPlace ? Random.Range(SPOT_RANGE - third, SPOT_RANGE) : Random.Range(0f, third);
+		m_PuffsOnSpot = 0;
+		GotoLinerAssignedCharaAnime(Vector3.Lerp(actionPos, exitPos, m_SpotRate), character.WalkSpeed, CharaAnime.Walk, true, false, null);
 	}
 }
